Song lengths that run an hour or more come out wrong in the song details. The length formatter keeps only the first two colon-separated parts, so "1:02:03" shows as "01:02": the seconds are lost and the hours read as minutes. Lengths with an empty part, such as ":5" or "3:", come back unformatted, and a stray space inside a part, as in "3: 5", survives into the display. Every colon-separated length should come out fully formatted, with each part padded to two digits. A length with no colon should still be returned exactly as stored.

GetLengthDoubleDigits splits the stored length on ':' with StringSplitOptions.RemoveEmptyEntries. If it gets more than one field, it pads fields[0] and fields[1] to two characters when they are one character long, then returns those two joined by a colon. Anything after the second field is ignored. If there is only one field, it returns _length untouched. The doc comment says all of this openly, including that "1:2:3" gives "01:02". It is still the wrong behaviour for a music library.

The cause is that the method assumes every length is minutes and seconds. A track or recording of an hour or more gets an hours field in front, and the method keeps the first two fields, which are hours and minutes. "1:02:03" becomes "01:02". That is not just truncated: it reads as one minute and two seconds, which is badly misleading. The program uses this method for the song details label, next to the title and artist, so the user sees the wrong duration.

The RemoveEmptyEntries option causes a second, smaller problem. ":5" splits into a single field "5", so the method takes the no-colon path and returns ":5" raw. "3:" does the same and comes back as "3:". The in-code comment admits this as a fall-through. A length that clearly has minutes and seconds should not skip formatting just because one side is empty. Third, the fields are not trimmed. "3: 5" splits into "3" and " 5". The second field is already two characters long, so it is not padded, and the result is "03: 5" with the space still in it.

I want one rule for every field: trim it, treat an empty result as zero, and pad a single character to two. Fields longer than two characters are left alone, which keeps "125:30" as it is today. All fields are kept and joined back with colons. So "1:2:3" becomes "01:02:03", "1:02:03" becomes "01:02:03", and plain "3:5" still becomes "03:05". That last case is the one that matters most for callers today, and it keeps its output.

For this to work the split has to keep empty entries, so I drop RemoveEmptyEntries and call Split with just the delimiter array. That also changes what "more than one field" means. Without the option, a string has more than one field exactly when it contains a colon. That matches the documented promise that a length with no colon is returned as stored. "245" still gives one field and is returned unchanged. Any string containing a colon now goes through formatting.

I put the per-field rule in a small private static helper rather than inlining it in the loop. Trimming, the empty check and the padding are three separate decisions, and naming them once keeps the loop body to a single assignment. The helper is private, so nothing outside the class can depend on it, and no public name changes. The join uses String.Join with ":", and System is already imported.

I also thought about a narrower fix: recognise exactly three fields, treat them as hours, minutes and seconds, and keep the two-field path as it is. That would leave ":5", "3:" and "3: 5" broken, and it would need a special case for every field count. Padding every field the same way is simpler and covers the hours case without knowing what each position means. A length with four fields is not something a media file should produce. If one does turn up, showing all of it padded is more honest than cutting it off.

Now the edge cases. "3:" becomes "03:00", because the empty seconds field counts as zero. "::" becomes "00:00:00". Before, it was returned as "::", which showed nothing useful anyway. A field of only spaces trims to empty and becomes "00". Non-digit characters are not validated, and never were. A one-character field like "x" is still padded to "0x", exactly as the old code would have done for the first two fields. I keep that so the change stays about field handling and does not turn into input validation.

There is one thing the method still does not handle: a null _length. That happens on a Song built with the parameterless constructor when SLength is never set. The file's header comment already warns that _length must be set first, and that stays true, so I leave it. Split on null would throw just as it does today. Callers that build a Song with the full constructor pass a length string and are unaffected.

Nothing else in the class reads _length through this method. The now-playing code reads SLength directly and does its own parsing, so it sees exactly the same string as before. Only the formatted output of GetLengthDoubleDigits changes. For ordinary minute:second values, padded or not, it gives the same text as now. So the details label only changes for lengths that were shown wrongly before.

The doc comment has to be rewritten, because it currently documents the third field being dropped and ":5" falling through. The new comment should say that every field is padded and kept, that spaces around a field are dropped, that an empty field counts as zero, and that a length with no colon is returned as stored. The inline comment about RemoveEmptyEntries becomes false and is replaced by one explaining why empty fields are kept.

A test should pin these cases: "3:5" gives "03:05", "03:05" gives "03:05", "1:2:3" gives "01:02:03", "1:02:03" gives "01:02:03", ":5" gives "00:05", "3:" gives "03:00", "3: 5" gives "03:05", "125:30" is unchanged, and "245" with no colon is returned exactly as stored. One more case worth pinning is that an already padded two-field value comes back character for character, since that is the common case in the library.

@@ -75,30 +75,27 @@
 
 
         /// <summary>
-        /// Pads the first two colon-separated fields to two digits, so "3:5" becomes "03:05"; a
-        /// third field is dropped, so "1:2:3" gives "01:02". A length with no colon is returned as
-        /// stored.
+        /// Pads every colon-separated field to two digits and keeps all of them, so "3:5" becomes
+        /// "03:05" and "1:2:3" becomes "01:02:03". Spaces around a field are dropped and an empty
+        /// field counts as zero, so ":5" gives "00:05" and "3:" gives "03:00". A length with no
+        /// colon is returned as stored.
         /// </summary>
         public string GetLengthDoubleDigits()
         {
             char[] delimiterChars = { ':' };
 
-            // RemoveEmptyEntries means ":5" yields a single field, so that value falls through to
-            // the unchanged return.
-            string[] fields = _length.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+            // Empty fields are kept, so any length holding a colon has more than one field and
+            // ":5" still has a minutes field to pad; only a length with no colon falls through.
+            string[] fields = _length.Split(delimiterChars);
 
             if (fields.Length > 1)
             {
-                if (fields[0].Length == 1)
+                for (int i = 0; i < fields.Length; i++)
                 {
-                    fields[0] = "0" + fields[0];
-                }
-                if (fields[1].Length == 1)
-                {
-                    fields[1] = "0" + fields[1];
+                    fields[i] = PadLengthField(fields[i]);
                 }
 
-                return fields[0] + ":" + fields[1];
+                return String.Join(":", fields);
 
             }
             else
@@ -106,6 +103,27 @@
                 return _length;
             }
         }// end of GetLengthDoubleDigits
+
+
+        /// <summary>
+        /// Trims one length field and pads it to two digits; an empty field becomes "00" and a
+        /// field already two or more characters long is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string PadLengthField(string field)
+        {
+            string trimmed = field.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return "00";
+            }
+            if (trimmed.Length == 1)
+            {
+                return "0" + trimmed;
+            }
+
+            return trimmed;
+        }// end of PadLengthField
 
 
         /// <summary>
